Adding several custom events to an instrument's logbook is not all-or-nothing. Each event is written separately. If a later event's name is already taken, the events before it are saved anyway and the caller still gets an error. Names repeated inside the incoming list are never checked either. Depending on the event data, that leads to a spurious save failure or to two events with the same name. A concurrent writer can also slip a same-named event in between the check and the write. Adding a batch should either fully succeed or leave the logbook untouched, with duplicates handled consistently.

Today `AddCustomEvent` reads the instrument settings once. It then walks `newCustomEventList` and, for each event, checks the in-memory `instSettings.CustomEvents` for a matching `Name`. If the name is free, it issues its own `UpdateOne` with `AddToSet`. The duplicate check and the write are separate steps, repeated per event, and the in-memory copy is never refreshed after a write.

That structure causes three concrete problems. First, there are partial writes. Take an instrument that already has "Calibration" and an incoming list of "Maintenance" then "Calibration", with `showDuplicateError` true. The loop pushes "Maintenance" to the database and only then finds "Calibration" and throws `DuplicateCustomEvent`. The caller sees an error, yet the logbook has changed. The doc comment even admits the method "will also exit prematurely".

Second, names repeated within the incoming list slip through. With "Filter" listed twice, both iterations check the same stale `instSettings`, and both find no "Filter". The first `AddToSet` adds it. For the second, `AddToSet` only de-duplicates on the whole serialized element. If the two entries are identical, nothing is modified, `ModifiedCount` is 0, and the method throws `DbSaveFailed` even though the data is fine. If they differ in any field, say `IsEnabled`, a second element named "Filter" is stored. That breaks the assumption that `SetEnabledForLogbookCustomEvent` and `DeleteCustomEvent` rely on when they address events by name. This happens whatever `showDuplicateError` says.

Third, there is a race. Between the read and each `UpdateOne`, another writer can add a same-named event. The filter is only `DeviceId`, so the update happily appends a second one.

The fix I want is to decide the full set of events to add before touching the database, then write them in one update. That update itself refuses to apply if any of those names appeared in the meantime. I'll pull the selection into a small private static helper. It takes the existing events and the incoming list, seeds a `HashSet<string>` with existing names, and walks the incoming list in order. `takenNames.Add` returning false means the name is either already stored or seen earlier in the batch. Such an entry either throws the same `AppException(ErrorCodes.DuplicateCustomEvent, ...)` with the same message and detail text as today, or is skipped when `showDuplicateError` is false. Because the throw happens before any write, a rejected batch leaves the document untouched.

The write becomes a single `UpdateOne`. Its filter is `DeviceId` equal to the device, combined with `Filter.Nin("CustomEvents.Name", names)`. On an array of subdocuments, `$nin` on the dotted path matches only when no element's `Name` is in the list. So the update is atomic with respect to its own precondition. The update is `PushEach` on `CustomEvents`. I prefer `PushEach` over `AddToSetEach` here because the name guard already guarantees uniqueness by the key that matters. Set semantics on whole elements was exactly what let differently-shaped same-named events through before.

If `ModifiedCount` is not 1, something changed between the read and the write. Either another writer added a conflicting name, or the document disappeared. I re-read the settings and run the selection again against fresh data. With `showDuplicateError` true, the helper then throws the duplicate error for the now-taken name. With it false, the conflicting name simply drops out and the rest are retried. If the document is gone, or a small fixed number of attempts is exhausted, the method throws `DbSaveFailed` as it does today for a failed update. A bounded loop avoids spinning forever under heavy contention. Three attempts is plenty for a logbook edited by hand.

I considered keeping the per-event loop and just refreshing `instSettings` after each write. That would fix the in-batch duplicate, but not the partial write or the race, and it costs one round trip per event. Validating up front and writing once fixes all three with fewer calls.

The missing-document branch still uses `InsertOne(new InstrumentSettings(deviceId, ...))`, but it now passes the helper's output with no existing events. A list that repeats a name no longer creates a brand-new logbook that already contains duplicates. Switching that branch to an upsert is tempting to close the insert race as well, but an upsert would only set `DeviceId` and `CustomEvents` and bypass whatever else the constructor initializes, so I leave it as an insert.

Some edge cases need care. An empty incoming list against an existing document returns without a write, just as the empty loop did before. Against a missing document it still inserts a document with an empty list. If every incoming event is a duplicate and `showDuplicateError` is false, the selection is empty and the method returns quietly, as before when every iteration hit `continue`. A null `Name` behaves as before: `HashSet<string>` accepts one null, so two null names count as duplicates, matching the old `==` comparison. The helper tolerates a null `CustomEvents` on the stored document, although the old code would have failed there. The implementation of this interface and its callers keep the same signature and defaults. Only the doc comment changes, to describe the all-or-nothing behaviour and the duplicate handling accurately.

To make the examples concrete: with existing "Calibration", incoming "Maintenance" then "Calibration", and `showDuplicateError` true, today the result is "Maintenance" stored plus an exception. Afterwards it is only the exception, with the stored events unchanged. With `showDuplicateError` false, both versions end with "Calibration" and "Maintenance", but now in one update. With incoming "Filter", "Filter" and `showDuplicateError` false, today you get either `DbSaveFailed` or two "Filter" entries. Afterwards exactly one "Filter" is stored and the call succeeds.

Tests should pin down several cases. A mixed batch with one existing name and `showDuplicateError` true must leave the stored list unchanged. A batch repeating a name must throw `DuplicateCustomEvent` when the flag is true and store a single entry when it is false. A new device must receive a de-duplicated list. A conflicting name inserted by another writer between read and update must not end up stored twice; it should either raise the duplicate error or be skipped.

@@ -21,6 +21,8 @@
 {
     public class InstSettingsDal : IInstSettingsDal
     {
+        private const int MaxAddCustomEventAttempts = 3;
+
         #region Get Operations
 
         /// <summary>
@@ -84,31 +86,74 @@
         }
 
         /// <summary>
-        /// Adds a list of Custom Events for a given deviceId. 
-        /// This method will throw an exception when one of the customEvent already exists in DB (probably) and will also exit prematurely. 
-        /// Call Get operation to check if a Custom Event can be added.
+        /// Adds a list of Custom Events for a given deviceId as a single all-or-nothing operation. 
+        /// A Custom Event is a duplicate when its name already exists in DB or appears earlier in the incoming list.
+        /// When showDuplicateError is TRUE, a duplicate throws an exception and nothing is written.
+        /// When showDuplicateError is FALSE, duplicates are skipped and the remaining Custom Events are added.
         /// </summary>
         /// <param name="deviceId"></param>
         /// <param name="newCustomEventList"></param>
         /// <param name="showDuplicateError"></param>
         public void AddCustomEvent(string deviceId, List<LogbookCustomEvent> newCustomEventList, bool showDuplicateError = true)
         {
-            var filter = Builders<InstrumentSettings>.Filter.Eq(d => d.DeviceId, deviceId);
-
             var instSettings = GetInstrumentSettingsByDeviceId(deviceId);
             //If Log book for the instrument does not exist, simply create with the incoming custom event list
             if (instSettings == null)
             {
                 //Create a new device log book for the instrument
                 MongoCnn.InstSettingsCollection.InsertOne(
-                    new InstrumentSettings(deviceId, newCustomEventList)
+                    new InstrumentSettings(deviceId, SelectCustomEventsToAdd(null, newCustomEventList, showDuplicateError))
                 );
                 return;
             }
 
+            for (int attempt = 1; ; attempt++)
+            {
+                var eventsToAdd = SelectCustomEventsToAdd(instSettings.CustomEvents, newCustomEventList, showDuplicateError);
+                if (eventsToAdd.Count == 0)
+                    return;
+
+                //Only apply when none of the names were added in the meantime, so the whole list goes in at once or not at all.
+                var names = eventsToAdd.Select(d => d.Name).ToList();
+                var filter = Builders<InstrumentSettings>.Filter.Eq(d => d.DeviceId, deviceId) &
+                             Builders<InstrumentSettings>.Filter.Nin("CustomEvents.Name", names);
+                var update = Builders<InstrumentSettings>.Update.PushEach(d => d.CustomEvents, eventsToAdd);
+                var result = MongoCnn.InstSettingsCollection.UpdateOne(filter, update);
+                if (result.ModifiedCount == 1)
+                    return;
+
+                //Custom Events were changed (or the record removed) by someone else. Re-read and validate again.
+                instSettings = GetInstrumentSettingsByDeviceId(deviceId);
+                if (instSettings == null || attempt >= MaxAddCustomEventAttempts)
+                {
+                    throw new AppException(ErrorCodes.DbSaveFailed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Custom Events from newCustomEventList that can be added next to existingCustomEvents.
+        /// A Custom Event is a duplicate when its name already exists or appears earlier in newCustomEventList.
+        /// Duplicates throw an exception when showDuplicateError is TRUE and are skipped otherwise.
+        /// </summary>
+        /// <param name="existingCustomEvents"></param>
+        /// <param name="newCustomEventList"></param>
+        /// <param name="showDuplicateError"></param>
+        /// <returns></returns>
+        private static List<LogbookCustomEvent> SelectCustomEventsToAdd(IEnumerable<LogbookCustomEvent> existingCustomEvents,
+            List<LogbookCustomEvent> newCustomEventList, bool showDuplicateError)
+        {
+            var takenNames = new HashSet<string>();
+            if (existingCustomEvents != null)
+            {
+                foreach (LogbookCustomEvent existingCustomEvent in existingCustomEvents)
+                    takenNames.Add(existingCustomEvent.Name);
+            }
+
+            var eventsToAdd = new List<LogbookCustomEvent>();
             foreach (LogbookCustomEvent newCustomEvent in newCustomEventList)
             {
-                if(instSettings.CustomEvents.FirstOrDefault(d => d.Name == newCustomEvent.Name) != null)
+                if (!takenNames.Add(newCustomEvent.Name))
                 {
                     if (showDuplicateError)
                         throw new AppException(ErrorCodes.DuplicateCustomEvent,
@@ -117,13 +162,9 @@
                     continue;
                 }
 
-                var update = Builders<InstrumentSettings>.Update.AddToSet(d => d.CustomEvents, newCustomEvent);
-                var result = MongoCnn.InstSettingsCollection.UpdateOne(filter, update);
-                if (result.ModifiedCount != 1)
-                {
-                    throw new AppException(ErrorCodes.DbSaveFailed);
-                }
+                eventsToAdd.Add(newCustomEvent);
             }
+            return eventsToAdd;
         }
         #endregion
     }
